Every bit of an emulated port can be turned into an output, either by writing the tris register or by clearing a single tris bit. Some microcontroller pins are inputs only, and their tris bits stay at 1 whatever the program writes. Let whoever creates a port say which bits are input-only, and keep those bits as inputs throughout. Ports that declare none must behave as they do today.

The port keeps its direction bits in tris_reg, which the constructor sets to 0x1ff, so every bit starts as an input. From then on nothing holds a bit there. A tris write stores the value it is given, and ClearTrisBit clears whichever bit it is asked for. That is right for a pin that works both ways, but wrong for one that can only be an input: firmware that writes zero to the whole tris register turns that pin into an output in the emulation, and picMod is then told to treat it as one. PIC12F6XX and PIC16F628A both build their ports through this class, and parts like those probably have such a pin, though which bit to declare for each still has to be checked against the part.

The port itself has no way of knowing which bits are special, so the creator has to tell it. I take that as a final constructor argument that defaults to 0. The existing five-argument constructions, such as the one for PORTB on PIC16F84A, keep compiling and get a mask that forces nothing. Correcting the value in picMod instead would leave tris_reg holding a direction the pin does not have, so the stored register and the pins would disagree. Fixing the stored value at the source keeps them together.

Both ways of changing direction need the rule. In write, the forced bits have to go in before the comparison with tris_reg, not after it. Take a mask of 0x20 and two writes of 0x00 to tris. Today the first stores 0x00 and bit 5 becomes an output. With the mask, the first write becomes 0x20 and is stored. The second also becomes 0x20, matches, and causes no update. If the comparison used the raw value, 0x00 would differ from 0x20 every time and the pins would be refreshed for nothing. Because value itself is changed, the call that takes it by reference also gets the corrected direction.

In ClearTrisBit the mask goes back in after the bit is cleared. From the starting 0x1ff, clearing bit 5 gives 0x1df today; with mask 0x20 it gives 0x1ff. Clearing bit 3 from 0xff still gives 0xf7 under that mask. The refresh that follows remains unconditional, so a request on an input-only bit costs a redundant refresh but changes no direction. I trim the mask to 0xff in the constructor because tris_reg starts with a ninth bit set. A mask carrying that bit would keep it set for good, and a first write of 0xff would then look unchanged and skip its update.

A test should pin down both paths with a mask of 0x20: a tris write of 0x00 leaves bit 5 set and the other seven clear, and ClearTrisBit(5) leaves it set. It should also cover a port built without the argument, where a write of 0x00 still clears everything. Latch writes need no change, since the mask concerns direction only.

@@ -20,9 +20,22 @@
         private int latch_regAddr;
         private int latch_reg;
         private int tris_reg;
+        // Bits whose pins can never be outputs; their tris bits always stay set.
+        private int inputOnlyMask;
 
-        public Port(IopenBELNONORInterface parent, IOpenBELNONORVoltage[] portPins, int port_reg, int tris_reg, int latch_reg)
+        /// <summary>
+        /// Creates a port that answers at the three given addresses.
+        /// </summary>
+        /// <param name="input_only_mask">
+        /// Bits of the port that are inputs only. For example, 0x20 keeps bit 5 an input
+        /// whatever the program does to its tris bit. The default of 0 lets every bit change
+        /// direction.
+        /// </param>
+        public Port(IopenBELNONORInterface parent, IOpenBELNONORVoltage[] portPins, int port_reg, int tris_reg, int latch_reg, int input_only_mask = 0)
         {
+            // Only the eight port bits count: the ninth bit of the initial tris value must not
+            // be held, or a first tris write of 0xFF would look unchanged.
+            this.inputOnlyMask = input_only_mask & 0xff;
             // All tris bits start set, so at first a port read shows the pins for every bit.
             this.tris_regAddr = 0x1ff;
             this.tris_reg = 0x1ff;
@@ -65,21 +78,26 @@
         public void ClearTrisBit(int bit)
         {
             int mask = 1 << bit;
-            // OR then XOR clears just that bit, so with tris 0xFF and bit 3 the result is 0xF7;
-            // the pins are refreshed even if the bit was already clear.
-            this.tris_reg = (this.tris_reg | mask) ^ mask;
+            // OR then XOR clears just that bit, so with tris 0xFF and bit 3 the result is 0xF7.
+            // An input-only bit is then set again. The pins are refreshed even if the tris
+            // value did not change.
+            this.tris_reg = ((this.tris_reg | mask) ^ mask) | this.inputOnlyMask;
             picMod.writeTRISPortBits(ref this.pins, ref this.tris_reg, ref this.latch_reg, ref this.parent);
             picMod.writePortBits(ref this.pins, this.tris_reg, this.latch_reg);
         }
 
         /// <summary>
         /// A tris write changes direction, then refreshes the pins. A write to any other address,
-        /// including the port address, updates the latch.
+        /// including the port address, updates the latch. Input-only bits stay set in tris
+        /// whatever value is written there.
         /// </summary>
         public void write(int address, int value)
         {
             if (address == this.tris_regAddr)
             {
+                // Done before the comparison, so that a write which differs only in input-only
+                // bits counts as unchanged.
+                value |= this.inputOnlyMask;
                 if (value != this.tris_reg)
                 {
                     this.tris_reg = value;
